Choosing a level from the level map freezes the menu. An unlocked button calls Application.LoadLevel straight away, so the whole scene loads synchronously. The "loading" coroutine only starts afterwards, and it is restarted on every following GUI call. The platform spinner is started again and again and never stopped. A second tap or an Escape press can still reach the map while the load is pending.

Level loading should run in the background behind a loading screen that shows a progress bar and percentage. Input should be locked out until the new scene takes over. The spinner should be stopped cleanly.

Today the level map is drawn by MapMenu, which calls createLevelItem once per level. When an unlocked button is clicked, createLevelItem sets isLoadingLevel to true, logs the selected level, and calls Application.LoadLevel with the build index read back from the levelTOload key. That call is the synchronous loader. The menu stays on screen, unresponsive, while the next scene is read in. On a phone with a large scene that looks like a hang.

The loading feedback that exists does not help. MapMenu checks isLoadingLevel at its top and calls StartCoroutine(Load()) whenever it is set. MapMenu is reached from OnGUI, and OnGUI runs several times per frame, once per event. So after a click, every layout and repaint pass until the scene swaps starts another Load coroutine. Each one sets the indicator style and calls Handheld.StartActivityIndicator, yields once, and ends. Nothing ever calls StopActivityIndicator. Nothing draws progress either, because the synchronous load exposes none.

Take the first map button, level 2, which Start always unlocks. Clicking it today sets levelTOload to 2 and calls Application.LoadLevel(2). On the next OnGUI passes, Load is started again and again. Meanwhile levelshow is still true, so the map keeps drawing. Escape in Update would still run LevelBack and switch the menu panels around a load that cannot be cancelled.

What I want is one clear loading state. A click starts a single background load through Application.LoadLevelAsync. While it runs, OnGUI draws a loading screen instead of the map, Update ignores Escape, and the spinner is stopped once the data is ready. The existing private isLoadingLevel field already means "a level load is under way", so I keep it as the one flag. I add the build index being loaded and the current progress as private fields next to it. The loading bar and label positions become public Rects, like every other position here, computed in Start through GetWidth and GetHeight on the 800 by 480 layout. They sit at y 400 and 360, over the lower part of the level frame (y 5 to 405 in layout units) and clear of the bottom edge.

The simplest alternative is to keep the coroutine started from MapMenu and only guard it with a second flag. That still leaves the synchronous Application.LoadLevel call inside the button handler, so there would still be no progress to show and no time for the spinner to be seen. Moving the whole load into Load, started exactly once from a small method that refuses to run twice, fixes the repetition and the freeze together. It also takes the StartCoroutine call out of the drawing path entirely. MapMenu is then left to do only what its name says.

The state order in OnGUI matters. The loading branch has to come first, ahead of Isdialog, helpdialog and levelshow. While a scene loads, nothing else should be drawn or clickable, and the level map in particular must not stay up. During that branch I hide CrossMarket, as the map and quit branches already do, and keep LevelTitleBg active as the backdrop. Update gets an early return while isLoadingLevel is set. Then none of the four Escape branches run, HelpBack, LevelBack and NoQuite cannot fire, and Isdialog cannot be raised behind the loading screen.

In createLevelItem, the unlocked-click path keeps writing and reading levelTOload exactly as now. The key may matter to other scenes, and the comment above it about every item overwriting it stays true. The path keeps the "level selected :" log too. It now hands the index to the new starter instead of loading directly. I add a guard against an already-running load so a second click skips the "level selected :" log. The starter also returns early if a load is under way, so it is safe from any other caller. The locked-level paths are untouched, and their comment still holds.

Load itself becomes the real loader. It sets the large indicator style and starts the spinner as today, then yields once so the loading screen gets a frame to draw before streaming starts. After that it calls Application.LoadLevelAsync with the stored index. I set allowSceneActivation to false so the menu object survives until the bar is full. Once the new scene activates, this MonoBehaviour is probably destroyed along with its coroutine, and code placed after activation would never run. With activation held, Unity reports progress up to 0.9 for the data and keeps the last tenth for activation. So I poll until progress reaches 0.9, mapping it onto a full bar by dividing by 0.9 and clamping with Mathf.Clamp01. At that point I set progress to 1, stop the spinner, yield one frame so the full bar is drawn, and then allow activation.

An async load halfway through its data illustrates the new flow. It reports 0.45. The bar value becomes 0.45 / 0.9 = 0.5, the label reads "Loading... 50%", and on a 1600 by 960 screen the fill box is half of GetWidth(400) = 800 pixels, so 400 wide. At the 0.9 report the value is exactly 1, the label reads 100% and the spinner is stopped before the swap. Today the same click shows none of this. The menu simply stops responding until the scene appears.

The failure case is an index with no scene in the build, say the map pointing at a scene that was never added. LoadLevelAsync probably returns null there after logging its own error. If it does, I stop the spinner, log the index, and clear isLoadingLevel, the stored index and the progress. Because levelshow is still true, OnGUI falls straight back to the level map and the player can pick again. Today the same case leaves the spinner running with no way to stop it.

The drawing method is deliberately plain. It uses GUI.Label for the percentage and two GUI.Box calls, one for the empty track and one for the filled part, and both use the default skin. I avoid new GUIStyle fields that would need assets to be assigned in the inspector. The filled box is skipped while progress is zero, so no zero-width box is drawn. The percentage is truncated to an int the same way GetWidth and GetHeight truncate pixels.

Several comments have to change. The MapMenu comment about every call starting another Load coroutine describes code that goes away, so it goes with it. The comment on Load that describes a single yield before finishing is replaced by ones that describe the held activation. Update gets a short note on why Escape is ignored during a load. The Escape-order comment stays as it is, since it still describes the four branches below the new return.

None of the public surface used elsewhere changes. playPos, the texture loading, the sound sprite swap, PlayGame, Helps, LevelBack, HelpBack, NoQuite, YesQuite and the locked-level button style all behave exactly as before. Start adds only two Rect assignments.

A test should pin down several things. After one call to the new starter, a second call does not start another load, and isLoadingLevel stays true. While loading, Update with Escape leaves helpdialog, levelshow and Isdialog untouched. With a bad index, the flag clears and the map branch is drawn again. The loadingBarPos computed in Start should equal GetWidth(200), GetHeight(400), GetWidth(400), GetHeight(30) for the test screen size, the same way playPos is already checked.

@@ -43,6 +43,10 @@
 	public Rect levelFramePos;
 	public Rect backPos1;
 	private bool isLoadingLevel = false;
+	private int loadingLevel = -1;
+	private float loadProgress = 0f;
+	public Rect loadingBarPos;
+	public Rect loadingTextPos;
 	public GUIStyle buttonStyle;
 	public GUIStyle backStyle1;
 	public GUIStyle level1Texture;
@@ -94,6 +98,10 @@
 		levelFramePos=new Rect(GetWidth(80),GetHeight(5),GetWidth(670),GetHeight(400));
 		//level Back
 		backPos1 =new Rect(GetWidth(560),GetHeight(340),GetWidth(154),GetHeight(50));
+		//Loading Bar
+		loadingBarPos =new Rect(GetWidth(200),GetHeight(400),GetWidth(400),GetHeight(30));
+		//Loading Text
+		loadingTextPos =new Rect(GetWidth(200),GetHeight(360),GetWidth(400),GetHeight(35));
 		LevelLockedTexture=Resources.Load("Levels/lock") as Texture;
 		levelFrame=Resources.Load("jusfforload") as Texture2D;
 		backStyle1.normal.background=Resources.Load("jusfforload") as Texture2D;
@@ -112,6 +120,11 @@
 	
 	//*************************** Launch Update ***************************	
 	public virtual void  Update (){
+
+		// A level load cannot be backed out of, so Escape is ignored until the new scene
+		// replaces this menu.
+		if (isLoadingLevel)
+			return;
 
 		// Escape closes whichever screen is open, checking help first, then the level map, then
 		// the quit dialog; with none open it sets Isdialog, and OnGUI then shows the quit panel.
@@ -142,7 +155,10 @@
 	public virtual void  OnGUI (){
 		// OnGUI runs several times per frame, so the calls in each branch repeat for as long as
 		// its flag stays set.
-		if(Isdialog){
+		if(isLoadingLevel){
+			CrossMarket.Hide();
+			ShowLoadingScreen();
+		}else if(Isdialog){
 			CrossMarket.Hide();
 			QuitePanel.SetActive(true);
 		}else if(helpdialog){
@@ -268,13 +284,8 @@
 
 		LevelTitleBg.SetActive(true);	
 		
-		// While isLoadingLevel is set after a level click, every call starts another Load
-		// coroutine.
-		if(isLoadingLevel)
-			StartCoroutine( Load());
-		
-		// The first argument is both the build index given to Application.LoadLevel and the suffix
-		// of the LockedLevel key, so these five buttons cover scenes 2 to 6.
+		// The first argument is both the build index given to Application.LoadLevelAsync and the
+		// suffix of the LockedLevel key, so these five buttons cover scenes 2 to 6.
 		createLevelItem(2,GetWidth(180),GetHeight(160),GetWidth(90),GetHeight(70),level1Texture);
 		createLevelItem(3,GetWidth(340),GetHeight(160),GetWidth(90),GetHeight(70),level2Texture);
 		createLevelItem(4,GetWidth(510),GetHeight(160),GetWidth(90),GetHeight(70),level3Texture);
@@ -301,12 +312,10 @@
 			
 			if(GUI.Button(myrect,"", lvltextur)){
 				print("hello");
-				if (unlock){
-					isLoadingLevel =true;
-				
+				if (unlock && !isLoadingLevel){
 					Debug.Log("level selected :" + PlayerPrefs.GetInt("levelTOload"));
 				
-						Application.LoadLevel(PlayerPrefs.GetInt("levelTOload"));
+					StartLevelLoad(PlayerPrefs.GetInt("levelTOload"));
 				}
 				
 			}
@@ -323,13 +332,60 @@
 		
 	}
 
+	public virtual void  StartLevelLoad (int level){
+		// Only one load runs at a time; a second request while a scene is loading is ignored.
+		if(isLoadingLevel)
+			return;
+
+		isLoadingLevel = true;
+		loadingLevel = level;
+		loadProgress = 0f;
+		StartCoroutine( Load());
+	}
+
 	public virtual IEnumerator  Load (){
 		//Display Loading
 		Handheld.SetActivityIndicatorStyle( AndroidActivityIndicatorStyle.Large);
-		// Shows the large platform loading indicator, then yields once before finishing.
+		// Shows the large platform loading indicator for the whole load.
 		Handheld.StartActivityIndicator();
 		
+		// Lets the loading screen draw once before the scene starts streaming in.
 		yield return new WaitForSeconds(0);
+
+		AsyncOperation operation = Application.LoadLevelAsync(loadingLevel);
+		if(operation == null){
+			// The build index could not be loaded, so drop back to the level map.
+			Debug.Log("level could not be loaded :" + loadingLevel);
+			Handheld.StopActivityIndicator();
+			isLoadingLevel = false;
+			loadingLevel = -1;
+			loadProgress = 0f;
+			yield break;
+		}
+
+		// Holding activation back keeps this menu alive until the bar is full; progress stops at
+		// 0.9 once the data is loaded and only the activation step is left.
+		operation.allowSceneActivation = false;
+		while(operation.progress < 0.9f){
+			loadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+			yield return null;
+		}
+
+		loadProgress = 1f;
+		Handheld.StopActivityIndicator();
+		yield return null;
+		operation.allowSceneActivation = true;
+	}
+
+	public virtual void  ShowLoadingScreen (){
+		LevelTitleBg.SetActive(true);
+
+		// Draws the percentage above an empty track, then the filled part of the bar.
+		int percent = (int)(loadProgress * 100);
+		GUI.Label(loadingTextPos, "Loading... " + percent + "%");
+		GUI.Box(loadingBarPos, "");
+		if(loadProgress > 0f)
+			GUI.Box(new Rect(loadingBarPos.x, loadingBarPos.y, loadingBarPos.width * loadProgress, loadingBarPos.height), "");
 	}
 
 	public virtual void  showAboutWindow (){
